When a parameter value is snapped to what its PROFINET data type can hold, the info notification is given the fixed-point values themselves. The wording of the numbers is therefore left to each type, with no control over digits and no assurance that the two values look different. Users should read plain numbers in their own regional format: at most four decimals normally, more only when the entered and the stored value would otherwise look identical. Extremely large values may use exponent notation. The message key, when the notification appears and the snapped result must stay as they are.

The notification is the only thing that tells a user why the number in the field is no longer the one entered. Today Resampling passes NotifyInfo four things: the message key, the display name, value and deserializedValue. The last two are of type T, so they are E2, X4, N2 and similar structs and not numbers. Whatever text the user ends up reading for them is decided by the struct or by the message formatting, and this method has no say in it.

That matters because snapped values are awkward to print. A value stored in binary steps tends to have a long decimal expansion, and printed in full it is mostly noise. Printed too short, it rounds back to what the user entered, and the message then claims a change from a number to the same number. I cannot tell from the call which of these each struct does, and that is the weakness: eight types take this path and nothing makes them agree.

The text should be settled where both values are known, because the right number of decimals depends on the pair. A fixed format inside the message text cannot do that, and neither can a ToString on each struct, since neither sees the other value. So I keep the decision next to the NotifyInfo call, choose one format for the two numbers, and hand over finished strings.

The obstacle is that Resampling is generic and constrained only to struct and IComparable, so it cannot cast T to double. The callers can: each switch case already names the concrete type and casts the result to double. I let each case pass that same cast in as a delegate, and Resampling returns the double directly. The alternative of moving the notification up to the callers would repeat it in eight places, or would force the comparison to be done on doubles.

I do not want to compare doubles. The present test is value.Equals(deserializedValue) on T, after the incoming double has already been cast to T. If that cast itself rounds or limits the number, comparing with the raw double would raise notifications that do not appear today. Keeping the Equals test as it stands means the notification fires in exactly the same cases. For the same reason the first number shown is the T value converted back, which is the value the message describes now, and not the raw input.

For the format I count decimals, not significant digits. Significant digits switch to exponent notation as soon as the integer part is longer than the precision, which is unpleasant for an ordinary parameter in the millions. Starting at four decimals with optional digits keeps short numbers short, because trailing zeros are not printed. If both texts come out equal, I add one decimal at a time, up to fifteen, until they differ.

Take 0.123 snapped to 0.125, the pair the existing comment uses. At present the notifier receives two structs holding those values. With the new lines it receives the texts "0.123" and "0.125" under a culture with a decimal point, since four decimals already tell them apart. Returned to the caller is 0.125 in both situations.

A closer pair shows why the loop is needed. Suppose 33.3 comes back as 33.29998779296875. Today the structs go out as they are, and their own text may be the full expansion or something rounded. With four decimals both numbers read "33.3", which would be useless, so the format grows to five and the user reads "33.3" and "33.29999". Under a culture with a decimal comma the same pair reads "33,3" and "33,29999", because I format with CultureInfo.CurrentCulture.

Two ends of the range need a fallback. A number of 1E15 or more in fixed notation can become a string of hundreds of digits, so there I use the round-trip format, which is compact at that size. The same format serves a pair that still looks identical after fifteen decimals. NaN fails the less-than comparison against the limit and infinity is not below it, so both also take the fallback and never enter the loop.

What callers get does not move. SlotDescription assigns the result of the delegate back to its value, and ParametersProvider hooks up GetNearestNeighbourDiscreteValue as that delegate. The returned double comes from the same cast on the same deserialized struct, only performed inside Resampling and no longer after it. The comment about what the notifier receives does need rewording, as it would otherwise still promise the bare values.

One thing has to be checked outside this code: how the text behind Profinet_Info_ParameterAutoResolutionUpdate uses its arguments. NotifyInfo probably takes them as objects, given that it accepts arbitrary structs today, so strings should fit as well. If a placeholder carries its own numeric format, that format has no effect on a string, which is acceptable because the number is already shaped. The number and order of the arguments stay the same, so the existing placeholders keep their meaning.

A test should use a recording notifier and a parameter of a coarse type, with the current culture set explicitly. It should pin that an exactly representable value raises nothing, that a changed value raises one message whose two number texts differ, and that those texts have no more than four decimals when four suffice. A second case needs a pair closer than four decimals, to prove that the precision grows, and a third should repeat one case under a comma culture. Each should also assert the returned double, so that presentation and result stay separate.

@@ -10,6 +10,7 @@
 namespace BelneVel.Dtms.Profinet.Types
 {
     using System;
+    using System.Globalization;
     using Xml.Gsdml;
     using Xml.Gsdml.Enumerations;
     using UserInterface;
@@ -27,7 +28,11 @@
         private readonly string parameterDisplayName;
         private readonly ProfinetDataType profinetType;
         private const string DeserializeMethodName = "Deserialize";
+        private const double FixedNotationLimit = 1E15;
+        private const int MaximumDisplayDecimals = 15;
         private const string MessageAutoResolutionUpdate = "Profinet_Info_ParameterAutoResolutionUpdate";
+        private const int MinimumDisplayDecimals = 4;
+        private const string RoundTripFormat = "R";
         private const string SerializeMethodName = "Serialize";
 
         /// <summary>
@@ -104,13 +109,13 @@
             switch (dataType)
             {
                 case ProfinetDataType.E2:
-                    return (double) this.Resampling((E2) value);
+                    return this.Resampling((E2) value, number => (double) number);
 
                 case ProfinetDataType.C4:
-                    return (double) this.Resampling((C4) value);
+                    return this.Resampling((C4) value, number => (double) number);
 
                 case ProfinetDataType.Unipolar2_16:
-                    return (double) this.Resampling((Unipolar216) value);
+                    return this.Resampling((Unipolar216) value, number => (double) number);
             }
 
             // This is unreachable from GetNearestNeighbourDiscreteValue, because
@@ -124,16 +129,16 @@
             switch (dataType)
             {
                 case ProfinetDataType.X2:
-                    return (double) this.Resampling((X2) value);
+                    return this.Resampling((X2) value, number => (double) number);
 
                 case ProfinetDataType.X4:
-                    return (double) this.Resampling((X4) value);
+                    return this.Resampling((X4) value, number => (double) number);
 
                 case ProfinetDataType.N2:
-                    return (double) this.Resampling((N2) value);
+                    return this.Resampling((N2) value, number => (double) number);
 
                 case ProfinetDataType.N4:
-                    return (double) this.Resampling((N4) value);
+                    return this.Resampling((N4) value, number => (double) number);
             }
 
             throw new NotSupportedException("dataType");
@@ -151,7 +156,7 @@
                     return value;
 
                 case ProfinetDataType.D2:
-                    return (double) this.Resampling((D2) value);
+                    return this.Resampling((D2) value, number => (double) number);
             }
 
             throw new NotSupportedException("dataType");
@@ -162,7 +167,7 @@
         /// null and Invoke throws. The target argument passed to Invoke is ignored, since the
         /// methods are static.
         /// </summary>
-        private T Resampling<T>(T value)
+        private double Resampling<T>(T value, Func<T, double> toDouble)
             where T : struct, IComparable
         {
             Type t = typeof(T);
@@ -172,17 +177,51 @@
             object serializedValue = serializeMethodInfo.Invoke(t, new object[] {value});
             T deserializedValue = (T) deserializeMethodInfo.Invoke(t, new[] {serializedValue});
 
+            double resampledNumber = toDouble(deserializedValue);
+
             // Equals compares boxed T values, so an exact round-trip produces no notification. If
             // the round-trip turned 0.123 into 0.125, the notifier would receive the message key,
-            // the display name, 0.123 and 0.125, and 0.125 would be returned.
+            // the display name and the texts of 0.123 and 0.125 in the current culture, and 0.125
+            // would be returned.
             if (value.Equals(deserializedValue))
             {
-                return deserializedValue;
-            }
-
-            this.messageNotifier.NotifyInfo(MessageAutoResolutionUpdate, this.parameterDisplayName, value, deserializedValue);
-
-            return deserializedValue;
+                return resampledNumber;
+            }
+
+            double requestedNumber = toDouble(value);
+            string displayFormat = GetDisplayFormat(requestedNumber, resampledNumber);
+
+            this.messageNotifier.NotifyInfo(
+                MessageAutoResolutionUpdate,
+                this.parameterDisplayName,
+                requestedNumber.ToString(displayFormat, CultureInfo.CurrentCulture),
+                resampledNumber.ToString(displayFormat, CultureInfo.CurrentCulture));
+
+            return resampledNumber;
+        }
+
+        /// <summary>
+        /// Finds the shortest fixed notation in which the two numbers read differently. Numbers
+        /// too large for it, and pairs it cannot tell apart, get the round-trip format.
+        /// </summary>
+        private static string GetDisplayFormat(double requestedNumber, double resampledNumber)
+        {
+            // NaN and infinity fail this comparison as well.
+            if (Math.Max(Math.Abs(requestedNumber), Math.Abs(resampledNumber)) < FixedNotationLimit)
+            {
+                for (int decimals = MinimumDisplayDecimals; decimals <= MaximumDisplayDecimals; decimals++)
+                {
+                    string format = "0." + new string('#', decimals);
+
+                    if (requestedNumber.ToString(format, CultureInfo.CurrentCulture)
+                        != resampledNumber.ToString(format, CultureInfo.CurrentCulture))
+                    {
+                        return format;
+                    }
+                }
+            }
+
+            return RoundTripFormat;
         }
     }
 }
